The verb shortcuts do not offer the same calls for every verb. Raw body bytes have a shortcut only for GET; a caller who posts a filter and gets a document back must drop down to Execute and spell out the method. PATCH and DELETE cannot take a full URL followed by a body object without naming the argument.

Please give POST, PUT, PATCH and DELETE raw byte shortcuts named PostForBytes, PutForBytes, PatchForBytes and DeleteForBytes. Let every verb accept a full URL alone or with its body, including the byte-returning Get. Existing calls must keep their present meaning.

The shortcuts exist so that a fluent chain can end in one readable verb call. They come in three flavours: a typed one that goes to Execute<T>, a plain Task one that applies IgnoreResponse and then runs the typed variant with string, and a raw one that returns bytes. The first two flavours exist for PATCH and DELETE side by side, but I see the raw flavour as a verb shortcut only on Get. The need is to fill in the gaps so that a caller who knows one verb can guess the others.

The raw bytes gap is the more serious one. The untyped Execute already accepts a Method and a body and yields Task<byte[]>, so the ability is there for any verb. What is missing is the shortcut. Someone posting a filter to get a generated file back has to write Execute with Method.POST, which also pulls the RestSharp enum into calling code that otherwise never mentions it.

The obvious wrong turn for such a caller is Post<byte[]>. That compiles today and lands in Execute<T> with T set to byte[], which probably asks the client to deserialize the body into an array instead of handing over the content. I could special-case byte[] in the typed path, but that would alter the result for anyone who relies on the deserialized form, so the typed path stays exactly as it is.

The raw flavour therefore needs a name of its own. C# cannot overload on return type alone, and Patch and Delete without a type argument already return a plain Task; the header comment says the plain Task overloads discard the response, and Post and Put probably follow the same pattern. Changing those to Task<byte[]> would still compile for many callers, but it would take away the IgnoreResponse behaviour they ask for. I settle on a ForBytes suffix: PostForBytes, PutForBytes, PatchForBytes and DeleteForBytes. Get keeps its present name, since its untyped form already returns bytes and renaming it would only disturb callers.

The second gap is the address form. The header comment describes overloads that take only a full URL and pass it as the base URL with a null resource. Patch<T> and Delete<T> approximate this through optional parameters, with resource sitting between the URL and the body. A call with just the URL works, but a URL followed by an object does not, because the second position is a string.

Take Patch<Order>(orderUrl, new { Status = "closed" }), where orderUrl holds a complete address. Under the present signature the anonymous object would have to convert to string, so the call does not compile, and the caller must write a null resource or name the body argument. With the new overload the same call binds to the form taking fullUrl and body, which forwards to Patch<Order>(orderUrl, null, body), and that reaches Execute<T> with Method.PATCH, orderUrl, a null resource and the object. The Delete case runs the same way with Method.DELETE.

For the raw side, take PostForBytes(reportsUrl, "export", filter). No such method exists at present; the nearest equivalent is Execute(Method.POST, reportsUrl, "export", filter). The new shortcut expands to precisely that call, so the options gathered by the chain travel the same route. It deliberately does not go through IgnoreResponse, because a caller asking for bytes wants the response.

Overload resolution is where this could quietly go wrong, so I check each existing call shape against the added Patch and Delete overloads. A call with only the URL fits just the current form, because the new one requires a body. Three positional arguments also fit only the current form. A call with a string in second position fits both, and the string parameter is the better match than object, so it keeps meaning the resource. A literal null in that place also prefers string, and both readings end with a null resource and a null body anyway.

The named form deserves a closer look. Patch(orderUrl, body: x) compiles today with the resource left at its default. Once both overloads apply, the one that needs no default filled in wins, so the call moves to the new overload. That one supplies null for the resource explicitly, so the same method, URL, resource and body reach Execute. Naming baseUrl or resource still selects the current form, since the new overload has neither parameter.

One trap remains, and I prefer to document it rather than hide it. Patch(orderUrl, "closed") means resource "closed" with a null body, now as before; a string body for a full URL must be passed as body: "closed", which gives a null resource and the body "closed". Making the two-argument string form mean a body would break current callers without any compiler warning. The summaries on the typed Patch and Delete are the natural place to say this, and PatchForBytes and DeleteForBytes follow the same rule because they have the same shape.

PostForBytes and PutForBytes are different, since their body is required in both forms. With two arguments there is only one candidate, so even a string in second position is the body. That is an inconsistency between verbs, but it comes from resource being optional on PATCH and DELETE, and copying each verb's own parameter style is less surprising than inventing a third convention for the byte variants.

I also consider a different design: one generic builder step that switches the chain to raw mode. That would need a new setting on the state's options and a client that honours it, and it would make the return type depend on something the compiler does not see. Thin forwarding overloads are longer but carry no new state and keep the return type obvious at the call site. The same goes for validation: the overloads pass their arguments on, so whatever the client does with a bad base URL it should do for them too.

The comments have to keep pace. The header describes the plain Task path in terms of IgnoreResponse, and it should also say that the ForBytes overloads and the untyped Get return the raw body without applying it. The summary of the untyped Execute should mention that the byte shortcuts end there, which tells a maintainer where to look if one of them misbehaves. The byte Get gains a full URL form, and its two summaries then tell the address forms apart.

Tests should use a substitute client that records what it receives. For each ForBytes shortcut, both address forms should arrive at the untyped Execute with the right method, resource and body, and with the options of the chain. For Patch and Delete, the tests should cover a URL alone, a URL with an object, a URL with a string, a URL with a named body, and the three-argument call. The string case matters most, since it pins down that existing callers still send a resource, and a plain Patch or Delete with a full URL and a body should still be seen to ignore the response.

@@ -1,7 +1,8 @@
 /*
  * Verb shortcuts that end a fluent chain. Overloads that take only a full URL pass it as the base
  * URL with a null resource. Overloads that return a plain Task apply IgnoreResponse first and then
- * run the typed variant with string, so the body is never deserialized. Every path ends in
+ * run the typed variant with string, so the body is never deserialized. ForBytes overloads and the
+ * untyped Get return the raw body as bytes and do not apply IgnoreResponse. Every path ends in
  * Execute, which reads the state and passes its options to the client, so all settings made
  * earlier on the same state apply. Method and base URL are checked by the client's Execute, not
  * here.
@@ -26,7 +27,15 @@
         => stateProvider.Execute<T>(Method.GET, baseUrl, resource);
 
     /// <summary>
-    /// Returns the raw body bytes with no deserialization.
+    /// Returns the raw body bytes of a full URL with no deserialization.
+    /// </summary>
+    public static Task<byte[]> Get(
+        [NotNull] this IMicroserviceRestClientStateProvider stateProvider,
+        string fullUrl)
+        => stateProvider.Get(fullUrl, null);
+
+    /// <summary>
+    /// Returns the raw body bytes of a resource with no deserialization.
     /// </summary>
     public static Task<byte[]> Get(
         [NotNull] this IMicroserviceRestClientStateProvider stateProvider,
@@ -60,6 +69,22 @@
         object body)
         => stateProvider.Execute<T>(Method.POST, baseUrl, resource, body);
 
+    /// <summary>
+    /// POST that returns the raw body bytes with no deserialization.
+    /// </summary>
+    public static Task<byte[]> PostForBytes(
+        [NotNull] this IMicroserviceRestClientStateProvider stateProvider,
+        string fullUrl,
+        object body)
+        => stateProvider.PostForBytes(fullUrl, null, body);
+
+    public static Task<byte[]> PostForBytes(
+        [NotNull] this IMicroserviceRestClientStateProvider stateProvider,
+        string baseUrl,
+        string resource,
+        object body)
+        => stateProvider.Execute(Method.POST, baseUrl, resource, body);
+
     public static Task Put(
         [NotNull] this IMicroserviceRestClientStateProvider stateProvider,
         string fullUrl,
@@ -87,7 +112,24 @@
         => stateProvider.Execute<T>(Method.PUT, baseUrl, resource, body);
 
     /// <summary>
-    /// Resource and body are optional for PATCH; a null body is passed on as is.
+    /// PUT that returns the raw body bytes with no deserialization.
+    /// </summary>
+    public static Task<byte[]> PutForBytes(
+        [NotNull] this IMicroserviceRestClientStateProvider stateProvider,
+        string fullUrl,
+        object body)
+        => stateProvider.PutForBytes(fullUrl, null, body);
+
+    public static Task<byte[]> PutForBytes(
+        [NotNull] this IMicroserviceRestClientStateProvider stateProvider,
+        string baseUrl,
+        string resource,
+        object body)
+        => stateProvider.Execute(Method.PUT, baseUrl, resource, body);
+
+    /// <summary>
+    /// Resource and body are optional for PATCH; a null body is passed on as is. A string as the
+    /// second argument is the resource; to send a string body to a full URL, name the argument body.
     /// </summary>
     public static Task<T> Patch<T>(
         [NotNull] this IMicroserviceRestClientStateProvider stateProvider,
@@ -96,6 +138,12 @@
         object body = null)
         => stateProvider.Execute<T>(Method.PATCH, baseUrl, resource, body);
 
+    public static Task<T> Patch<T>(
+        [NotNull] this IMicroserviceRestClientStateProvider stateProvider,
+        string fullUrl,
+        object body)
+        => stateProvider.Patch<T>(fullUrl, null, body);
+
     public static Task Patch(
         [NotNull] this IMicroserviceRestClientStateProvider stateProvider,
         string baseUrl,
@@ -103,8 +151,31 @@
         object body = null)
         => stateProvider.IgnoreResponse().Patch<string>(baseUrl, resource, body);
 
-    /// <summary>
-    /// DELETE, like PATCH, may carry a body.
+    public static Task Patch(
+        [NotNull] this IMicroserviceRestClientStateProvider stateProvider,
+        string fullUrl,
+        object body)
+        => stateProvider.Patch(fullUrl, null, body);
+
+    /// <summary>
+    /// PATCH that returns the raw body bytes with no deserialization.
+    /// </summary>
+    public static Task<byte[]> PatchForBytes(
+        [NotNull] this IMicroserviceRestClientStateProvider stateProvider,
+        string fullUrl,
+        object body)
+        => stateProvider.PatchForBytes(fullUrl, null, body);
+
+    public static Task<byte[]> PatchForBytes(
+        [NotNull] this IMicroserviceRestClientStateProvider stateProvider,
+        string baseUrl,
+        string resource = null,
+        object body = null)
+        => stateProvider.Execute(Method.PATCH, baseUrl, resource, body);
+
+    /// <summary>
+    /// DELETE, like PATCH, may carry a body, and likewise reads a string as the second argument as
+    /// the resource.
     /// </summary>
     public static Task<T> Delete<T>(
         [NotNull] this IMicroserviceRestClientStateProvider stateProvider,
@@ -113,12 +184,40 @@
         object body = null)
         => stateProvider.Execute<T>(Method.DELETE, baseUrl, resource, body);
 
+    public static Task<T> Delete<T>(
+        [NotNull] this IMicroserviceRestClientStateProvider stateProvider,
+        string fullUrl,
+        object body)
+        => stateProvider.Delete<T>(fullUrl, null, body);
+
     public static Task Delete(
         [NotNull] this IMicroserviceRestClientStateProvider stateProvider,
         string baseUrl,
         string resource = null,
         object body = null)
         => stateProvider.IgnoreResponse().Delete<string>(baseUrl, resource, body);
+
+    public static Task Delete(
+        [NotNull] this IMicroserviceRestClientStateProvider stateProvider,
+        string fullUrl,
+        object body)
+        => stateProvider.Delete(fullUrl, null, body);
+
+    /// <summary>
+    /// DELETE that returns the raw body bytes with no deserialization.
+    /// </summary>
+    public static Task<byte[]> DeleteForBytes(
+        [NotNull] this IMicroserviceRestClientStateProvider stateProvider,
+        string fullUrl,
+        object body)
+        => stateProvider.DeleteForBytes(fullUrl, null, body);
+
+    public static Task<byte[]> DeleteForBytes(
+        [NotNull] this IMicroserviceRestClientStateProvider stateProvider,
+        string baseUrl,
+        string resource = null,
+        object body = null)
+        => stateProvider.Execute(Method.DELETE, baseUrl, resource, body);
 
     public static Task<T> Execute<T>(
         [NotNull] this IMicroserviceRestClientStateProvider stateProvider,
@@ -140,7 +239,8 @@
     }
 
     /// <summary>
-    /// Same as Execute&lt;T&gt; but yields the body as bytes.
+    /// Same as Execute&lt;T&gt; but yields the body as bytes. The untyped Get and the ForBytes
+    /// shortcuts end here.
     /// </summary>
     public static Task<byte[]> Execute(
         [NotNull] this IMicroserviceRestClientStateProvider stateProvider,
